The reference viewer only lets you tick rows one at a time and delete them one at a time with the "X" button. With a long list of elements or test-cases, selecting many entries or clearing out stale ones takes a lot of clicks. There should be a right-click menu on the grid that ticks all rows, unticks all rows, inverts the ticks, and deletes every ticked row after one confirmation that names them.

The "Вставить" button also gets out of step with the ticks. It stays enabled after the grid is reloaded or a ticked row is deleted, even when nothing is ticked. It should be enabled exactly when at least one row is ticked.

The form shows the entries of one namespace, object and type in `ElementGrid`. Columns 0 to 5 hold data, column 6 is the "X" delete button and column 7 is the checkbox. Besides reloading the grid, the only ways to change ticks are clicking a checkbox, which goes through `ElementGrid_CellContentClick`, and pressing "X", which goes through `ElementGrid_CellClick`. Callers read the ticked rows through `GetSelectElement` and `GetNamespaceAndObject` after the dialog closes, so the tick column is what the whole dialog produces. There is no way to act on many rows at once. Picking twenty test-case steps means twenty clicks, and removing twenty stale entries means twenty clicks, each followed by a confirmation.

There is also a real inconsistency in how `ButtonPaste.Enabled` is kept. Only `ElementGrid_CellContentClick` touches it. It enables the button when a box becomes ticked and scans the rows when a box becomes unticked. Every other path that changes which rows are ticked leaves the button alone. `TypeComboBox_SelectedIndexChanged` starts with `ElementGrid.Rows.Clear()` and refills the grid with `false` in column 7. `NamespaceComboBox_SelectedIndexChanged` clears the grid as well. `ElementGrid_CellClick` removes a row with `ElementGrid.Rows.RemoveAt(e.RowIndex)`, and that row may be the only ticked one. In each case the button can stay enabled with nothing ticked.

A concrete case: with three test-case rows, tick row 1 and then pick "element" in the type box. Today the grid is cleared and refilled unticked, but `ButtonPaste.Enabled` is still true. Pressing it closes the dialog, and `GetSelectElement` returns a dictionary whose six lists are all empty. With the change, the type handler recomputes the button state right after clearing, so it is false until a row is ticked again.

The first decision is to put the button logic in one place. I want a helper that counts the ticked rows, using `Convert.ToBoolean` on column 7 as the current code does, and a second helper that sets `ButtonPaste.Enabled` to whether that count is above zero. The existing else branch in `ElementGrid_CellContentClick` already does this scan. The ticked branch only differs in skipping it, and it reaches the same result, because after `CommitEdit` the current row's value is true and the scan finds it. Replacing both branches with one call keeps the behaviour of a checkbox click unchanged. I then call the same helper after the single-row delete, after the type handler clears the grid, and after the namespace handler clears it. The button is most likely disabled in the designer at start-up, since the code only ever turns it on after a tick. Recomputing from the grid is therefore consistent with the initial state.

For the bulk actions, the alternative the code itself suggests is more buttons next to "Вставить". But those would have to be placed in the designer layout, and this form builds its behaviour in code around designer-made controls. A `ContextMenuStrip` attached through `ElementGrid.ContextMenuStrip` needs no layout at all. Right-clicking the grid is where a user will look for row operations, and it leaves the visible form as it is. So I build the menu in code, once per form, from both constructors right after the namespace list is filled. Both constructors need the call, because the parameterless one is used when the caller only wants the current selection and the four-argument one is used to open on a specific entry.

The menu has four items: tick all, untick all, invert, and, after a separator, delete ticked. The three tick operations differ only in the new value per row, so one method takes a `Func<DataGridViewRow, bool>`. It writes the result into column 7 of every row and then updates the paste button. `Func` comes from `System`, which is already imported, and the `Opening` event uses `CancelEventArgs` from `System.ComponentModel`, which is also already imported. No new using is needed.

An in-progress edit has to be ended first. If the checkbox cell is current and in edit mode, writing its `Value` directly can be overwritten by the pending edited value. If a text cell is mid-edit, the edit should be finished through the normal path. So both the tick method and the bulk delete call `ElementGrid.EndEdit()` first. If it returns false, they do nothing. `EndEdit` goes through `ElementGrid_CellEndEdit` as any other end of editing does, so a changed method/params/value/text still reaches `EditObject`, and an empty value is still rejected with the existing message.

The bulk delete mirrors the single "X" delete. It asks once with a Yes/No box titled "Удаление", like `deleteMessage` does. The new message gives the number of ticked rows and their names from column 0, one per line, and keeps the existing warning that deletion can break the test. For each ticked row it calls `ObjectAndNamespace.DeleteCaseOrElement` with the three combo box texts and the row's name, and then removes the row, in the same order as the single delete. The rows are walked from the last index down, so removing a row does not shift the rows not yet visited. The names for the message are collected in a separate top-down pass, so the message lists them in grid order.

Example: rows named "a", "b", "c" with "a" and "c" ticked. The message reads that 2 ticked records, "a" and "c", may break the test. On Yes, the loop first reaches index 2 ("c"), deletes it from the store and removes it, then reaches index 0 ("a") and does the same. Only "b" is left, unticked, and the paste button becomes disabled. On No, nothing changes.

The `Opening` handler enables each item according to the current state. Tick all is enabled only when some row is unticked. Untick all and delete ticked need at least one ticked row. Invert needs at least one row. On an empty grid, such as before a type is chosen, every item is greyed out rather than silently doing nothing. The counts are read without ending edits. A checkbox click is already committed by `ElementGrid_CellContentClick`, and right-clicking inside an open text editor shows the editor's own menu, not the grid's.

`FormClose` is what the caller runs on the parameterless instance after reading the selection. It clears rows, disposes the grid and disposes the form. The menu is created in code, not registered with the designer's components container, so that method now disposes it too, and the comment there says so.

Nothing a caller reads changes shape. `GetSelectElement` still returns one outer key, the current type text, with six equally long lists. `Return_Elem` and `GetNamespaceAndObject` are untouched. The only visible differences are the new right-click menu and the paste button no longer being enabled when no row is ticked. The single "X" delete keeps its prompt text and store-then-grid order. It only gains the button refresh afterwards.

Tests should pin down the following. Switching type or namespace after ticking leaves `ButtonPaste` disabled. Deleting the only ticked row with "X" disables it, while deleting an unticked row keeps it enabled when another row is ticked. Tick all on N rows gives N entries in every list from `GetSelectElement`. Invert on the pattern ticked/unticked/ticked gives only the middle row. Bulk delete calls `DeleteCaseOrElement` once per ticked name and leaves exactly the unticked rows in their original order. Cancelling the confirmation leaves both the store and the grid untouched.

@@ -17,6 +17,8 @@
 
         const string deleteMessage = "Удаление '{0}' может сломать тест.\n Удалить?";
 
+        const string deleteCheckedMessage = "Удаление отмеченных записей ({0}):\n{1}\nможет сломать тест.\n Удалить?";
+
         /// <summary>
         /// Оригинальное значение ячейки
         /// </summary>
@@ -26,6 +28,15 @@
         /// Класс обрабатывающий класс NamespaceAndObject локально
         /// </summary>
         NamespaceAndObject ObjectAndNamespace = new NamespaceAndObject();
+
+        /// <summary>
+        /// Контекстное меню таблицы для массовой работы с отметками
+        /// </summary>
+        ContextMenuStrip gridMenu;
+        ToolStripMenuItem checkAllItem;
+        ToolStripMenuItem uncheckAllItem;
+        ToolStripMenuItem invertChecksItem;
+        ToolStripMenuItem deleteCheckedItem;
 
         //Для отображения элемента/test-case при изменениия через кнопки
         private string namespaceName;
@@ -40,6 +51,7 @@
         {
             InitializeComponent();
             NamespaceComboBox.Items.AddRange(ObjectAndNamespace.GetNamespaces());
+            CreateGridMenu();
         }
 
         /// <summary>
@@ -53,6 +65,7 @@
         {
             InitializeComponent();
             NamespaceComboBox.Items.AddRange(ObjectAndNamespace.GetNamespaces());
+            CreateGridMenu();
 
             this.namespaceName = namespaceName;
             this.objectname = objectname;
@@ -122,9 +135,11 @@
         /// </summary>
         public void FormClose()
         {
-            // Rows are cleared and the grid disposed before the form itself is disposed.
+            // Rows are cleared and the grid and its context menu disposed before the form itself
+            // is disposed; the menu is created in code, so the designer does not dispose it.
             ElementGrid.Rows.Clear();
             ElementGrid.Dispose();
+            gridMenu.Dispose();
             base.Dispose();
         }
 
@@ -151,6 +166,8 @@
                     // the moment of the click.
                     ObjectAndNamespace.DeleteCaseOrElement(NamespaceComboBox.Text, ObjectComboBox.Text, TypeComboBox.Text, ElementGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
                     ElementGrid.Rows.RemoveAt(e.RowIndex);
+                    // The removed row may have been the only ticked one.
+                    UpdatePasteButton();
                 }
             }
         }
@@ -171,31 +188,126 @@
                 // The tick is only the cell's edited value until it is committed.
                 ElementGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 // Selecting column 6 and then column 7 again moves the selection off the checkbox
-                // and back; the tick value is read from the current row right after.
+                // and back; the committed tick values are read right after.
                 ElementGrid.Rows[ElementGrid.CurrentRow.Index].Cells[6].Selected = true;
                 ElementGrid.Rows[ElementGrid.CurrentRow.Index].Cells[columnIndex].Selected = true;
-                if (Convert.ToBoolean(ElementGrid.Rows[ElementGrid.CurrentRow.Index].Cells[columnIndex].Value))
-                {
-                    if (!ButtonPaste.Enabled)
-                    {
-                        ButtonPaste.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // When a box is unticked, the paste button stays enabled only while at least
-                    // one other row is still ticked.
-                    bool setEnable = false;
-                    for(int i = 0; i < ElementGrid.Rows.Count; i++)
-                    {
-                        if (Convert.ToBoolean(ElementGrid.Rows[i].Cells[columnIndex].Value))
-                        {
-                            setEnable = true;
-                            break;
-                        }
-                    }
-                    ButtonPaste.Enabled = setEnable;
-                }
+                // The paste button stays enabled only while at least one row is ticked.
+                UpdatePasteButton();
+            }
+        }
+
+        /// <summary>
+        /// Подсчет строк, отмеченных для вызова
+        /// </summary>
+        /// <returns>Количество отмеченных строк</returns>
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < ElementGrid.Rows.Count; i++)
+            {
+                // 7 is the checkbox column.
+                if (Convert.ToBoolean(ElementGrid.Rows[i].Cells[7].Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Кнопка "Вставить" доступна, только если отмечена хотя бы одна строка
+        /// </summary>
+        private void UpdatePasteButton()
+        {
+            ButtonPaste.Enabled = CountCheckedRows() > 0;
+        }
+
+        /// <summary>
+        /// Создание контекстного меню таблицы для массовой отметки и удаления строк
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            gridMenu = new ContextMenuStrip();
+            checkAllItem = new ToolStripMenuItem("Отметить все");
+            uncheckAllItem = new ToolStripMenuItem("Снять все отметки");
+            invertChecksItem = new ToolStripMenuItem("Инвертировать отметки");
+            deleteCheckedItem = new ToolStripMenuItem("Удалить отмеченные");
+            checkAllItem.Click += (sender, e) => SetChecks(row => true);
+            uncheckAllItem.Click += (sender, e) => SetChecks(row => false);
+            invertChecksItem.Click += (sender, e) => SetChecks(row => !Convert.ToBoolean(row.Cells[7].Value));
+            deleteCheckedItem.Click += DeleteCheckedItem_Click;
+            gridMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, uncheckAllItem, invertChecksItem, new ToolStripSeparator(), deleteCheckedItem });
+            gridMenu.Opening += GridMenu_Opening;
+            ElementGrid.ContextMenuStrip = gridMenu;
+        }
+
+        /// <summary>
+        /// Доступность пунктов контекстного меню в зависимости от отметок
+        /// </summary>
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = CountCheckedRows();
+            int rowCount = ElementGrid.Rows.Count;
+            checkAllItem.Enabled = checkedCount < rowCount;
+            uncheckAllItem.Enabled = checkedCount > 0;
+            invertChecksItem.Enabled = rowCount > 0;
+            deleteCheckedItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Установка отметок во всех строках таблицы
+        /// </summary>
+        /// <param name="check">Новое значение отметки для строки</param>
+        private void SetChecks(Func<DataGridViewRow, bool> check)
+        {
+            // A pending edit is finished first, so that an uncommitted checkbox value does not
+            // overwrite the value set here.
+            if (!ElementGrid.EndEdit())
+            {
+                return;
+            }
+            for (int i = 0; i < ElementGrid.Rows.Count; i++)
+            {
+                ElementGrid.Rows[i].Cells[7].Value = check(ElementGrid.Rows[i]);
+            }
+            UpdatePasteButton();
+        }
+
+        /// <summary>
+        /// Обработчик пункта меню "Удалить отмеченные"
+        /// </summary>
+        private void DeleteCheckedItem_Click(object sender, EventArgs e)
+        {
+            if (!ElementGrid.EndEdit())
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < ElementGrid.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(ElementGrid.Rows[i].Cells[7].Value))
+                {
+                    names.Add(ElementGrid.Rows[i].Cells[0].Value.ToString());
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(string.Format(deleteCheckedMessage, names.Count, string.Join("\n", names)), "Удаление", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Rows are walked from the bottom so that removing one does not shift the indexes
+                // of rows not yet visited. As with the "X" button, the store is updated before the
+                // grid row is removed.
+                for (int i = ElementGrid.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToBoolean(ElementGrid.Rows[i].Cells[7].Value))
+                    {
+                        ObjectAndNamespace.DeleteCaseOrElement(NamespaceComboBox.Text, ObjectComboBox.Text, TypeComboBox.Text, ElementGrid.Rows[i].Cells[0].Value.ToString());
+                        ElementGrid.Rows.RemoveAt(i);
+                    }
+                }
+                UpdatePasteButton();
             }
         }
 
@@ -322,6 +434,8 @@
         private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ElementGrid.Rows.Clear();
+            // Ticks are lost with the cleared rows and the new rows are added unticked.
+            UpdatePasteButton();
             if (!String.IsNullOrWhiteSpace(TypeComboBox.Text))
             {
                 Dictionary<string, Dictionary<string, string[]>> entries = ObjectAndNamespace.GetValueElementOrCase(NamespaceComboBox.Text, ObjectComboBox.Text, TypeComboBox.Text);
@@ -404,7 +518,7 @@
             {
                 ElementGrid.Rows.Clear();
             }
-
+            UpdatePasteButton();
         }
     }
 }
